The main enemy dragon popup shows its button and info text only once the banner loader reports back. On a slow connection the player sits in front of a spinning indicator with nothing to read or press, and when there is no banner path at all, no download starts to end that wait. Put an upper limit of five seconds on it: after that the text and button should appear even if the banner has not. A banner that is still downloading should keep its indicator and appear normally when it arrives. Banners that load quickly should behave as they do now.

The button is switched off when the controls are set up, and the info text is switched off each time the popup is refilled. The lines that switch both back on sit in `BigImageLoaded`, which runs when the loader raises `OnLoadingComplete`. The handler is lenient about the result, since it ignores the success flag, but it does nothing about a result that is late or never comes. The tip text is already translated and assigned by then, so the player is waiting for content that is ready.

The worst case is an empty banner path. `Enable` starts the indicator rotating and then assigns `imageLoader.Url` only if `bigImageURL` is non-empty. With an empty path and no earlier load running, nothing is started that could report back, so on a first opening the indicator turns and the button never appears. A slow download is the milder form of the same dependence on the callback.

I want a time limit that belongs to the popup and not to the loader. Cancelling the download at the limit would throw away a banner that might arrive a second later, and a retry would lengthen the wait I am trying to bound. So the limit only reveals the controls. The two activation lines move into a small method shared by the loader callback and the wait, which keeps button and text appearing together on both routes.

For the clock I use a Unity coroutine hosted on `bigImage`, because an `Image` is a `MonoBehaviour` while the frame itself is probably a plain class. The wait uses real time, so a zero time scale behind a popup cannot freeze it. The host object has to be active when the coroutine starts; the loader lives on the same object, so that is probably true after `base.Enable()`, but it is worth checking in the prefab. If that object is deactivated or destroyed, Unity ends the coroutine with it.

Order matters in `Enable`. If the loader can answer immediately, for instance from a cache, assigning `Url` might call `BigImageLoaded` before the assignment returns. I therefore start the wait before assigning `Url`, so an immediate answer finds a running wait and stops it. An earlier wait is also stopped first, otherwise closing and quickly reopening the popup could let an old countdown reveal the new text too soon.

When the limit passes, the indicator needs its own decision. If `imageLoader.InProgress` is still true, it keeps turning and `BigImageLoaded` hides it later as it does today. If no load is running, there is nothing left to wait for, so it is hidden. I leave `dragonLoadingImage` alone at that point, since no banner has arrived to take its place; the callback still hides it.

Take a first opening whose banner needs 20 seconds. At present the button and text stay hidden for all 20; with the limit they appear at 5 seconds, the indicator continues, and at 20 the callback hides it. With a banner that arrives after 1 second, both versions reveal everything at 1 second, and the callback cancels the remaining 4 seconds of waiting. With an empty path and an idle loader, the controls never appear today; afterwards they appear at 5 seconds and the indicator goes away.

A test should pin those three cases, plus a reopening during a countdown, where the text must stay hidden for a full 5 seconds from the second opening unless the loader answers first. It should also press the button while a download is running and let the callback arrive afterwards. The constructor keeps its signature, so the message box that builds this frame needs no change. Two comments, one at the button setup and one in `Enable`, say the controls wait for the banner alone, and both need to mention the limit.

@@ -27,6 +27,13 @@
 	private Button collectionsButton;
 	private string bigImageURL;
     private int timer;
+    /// <summary>
+    /// Longest time in seconds that the button and info text stay hidden while the banner is
+    /// awaited.
+    /// </summary>
+    private const float BannerWaitSeconds = 5.0f;
+    // Kept so that a finished load or a new opening can cancel the running wait.
+    private Coroutine bannerWait;
 	private TextMeshProUGUI buttonText;
 	private TextMeshProUGUI infoText;
 	MessageBox messageBox;
@@ -72,7 +79,7 @@
 		OnScaleFinish(null, null);
 
         collectionsButton.onClick.AddListener( OnCollectionsClick );
-        // Kept hidden until the banner finishes loading.
+        // Kept hidden until the banner finishes loading or BannerWaitSeconds have passed.
         collectionsButton.gameObject.SetActive(false);
 
         GuiControl dragonImage = RootControl.Find("dragonImage");
@@ -131,9 +138,35 @@
         loadingEffect.gameObject.SetActive(false);
         if (dragonLoadingImage != null) dragonLoadingImage.gameObject.SetActive(false);
 
+        StopBannerWait();
+        ShowControls();
+	}
+
+    private void ShowControls() {
         collectionsButton.gameObject.SetActive(true);
         infoText.gameObject.SetActive(true);
-	}
+    }
+
+    /// <summary>
+    /// Shows the button and text after BannerWaitSeconds of real time, so that a slow or missing
+    /// banner does not hold the player in the popup.
+    /// </summary>
+    private System.Collections.IEnumerator ShowControlsAfterWait() {
+        yield return new WaitForSecondsRealtime(BannerWaitSeconds);
+
+        bannerWait = null;
+        ShowControls();
+        // A running load keeps its indicator until BigImageLoaded hides it. Without one there is
+        // nothing left to wait for.
+        if (!imageLoader.InProgress) loadingEffect.gameObject.SetActive(false);
+    }
+
+    private void StopBannerWait() {
+        if (bannerWait != null) {
+            bigImage.StopCoroutine(bannerWait);
+            bannerWait = null;
+        }
+    }
 
     /// <summary>
     /// Maps the current state to a PlayerPrefs key set to 1, saves, then resets to None. A second
@@ -162,12 +195,17 @@
 			bigImageURL = formManager.GetBannerImagePath(messageBox.args[0].ToString());
 			buttonText.text = localizationManager.Translate(messageBox.args[1].ToString());
 			infoText.text = localizationManager.Translate(messageBox.args[2].ToString());
-            // The info text stays hidden until BigImageLoaded shows it together with the button.
+            // The info text stays hidden until BigImageLoaded or the end of the banner wait shows
+            // it together with the button.
             infoText.gameObject.SetActive(false);
 
             loadingEffect.gameObject.SetActive(true);
 			loadingEffect.Rotate(-240);
             
+            // Started before the Url is set, so that a load finishing at once can still cancel it.
+            StopBannerWait();
+            bannerWait = bigImage.StartCoroutine(ShowControlsAfterWait());
+
             if (!String.IsNullOrEmpty(bigImageURL)) imageLoader.Url = bigImageURL;
         }
     }
